SspiData can take in and hand out a token as bytes only in its own layout, where a 4-byte size in machine byte order precedes the data. Protocols that carry authentication tokens supply and expect the token bytes alone, so anyone working with them has to add or strip that prefix by hand. Please let SspiData be built from a plain range of token bytes within an array, and let its token be read back as plain bytes without the size. A negative length should be rejected. The existing size-prefixed form must keep working exactly as it does.

SspiData pairs a byte count with a block of unmanaged memory, and its only byte-array form is the serialized one: an Int32 size in BitConverter's machine byte order, then that many data bytes. GetBytes writes it and the constructor taking Bytes and Offset reads it. That suits a pair of programs that both use this class, but it is not what a token looks like when it arrives from elsewhere. There the transport usually delimits the token itself, and the bytes are just the token.

The two forms do not mix. Suppose a peer sends the five bytes 60 82 01 0A 05. On a little-endian machine the size-prefixed constructor takes the first four as the size, which is 0x0A018260, or 167871072, and treats the lone 05 as the start of the data. The token is misread from its first byte. Going out, a block of AA BB CC comes from GetBytes as 03 00 00 00 AA BB CC, seven bytes where the peer wants three. The workarounds are to build a temporary array with a hand-made prefix, slice four bytes off the result, or go through hexadecimal text, and each makes callers know a layout that should be this class's concern.

I add a constructor taking Bytes, Offset and Count, and a GetDataBytes method. With the new constructor, 60 82 01 0A 05 with Offset 0 and Count 5 gives Size 5 and a block holding exactly those bytes, and GetDataBytes returns the same five. Taking a range instead of a whole array matters because a token often sits inside a larger receive buffer, and the existing constructor already works from an offset for the same reason.

I considered having the existing constructor guess whether a prefix is present, by comparing the leading Int32 with the remaining length. I reject that: a plain token can begin with bytes that happen to match, and the failure would be rare and baffling. I also considered a flag on GetBytes, but a boolean at the call site says little about which layout comes out, while a separate name does. Changing the serialized form itself is out of the question, since saved or transmitted data may depend on it.

The edge cases are mostly about Count. Zero is legitimate, since an empty token can occur, and it leaves Buffer as IntPtr.Zero, which matches what the size-prefixed constructor documents for a size of zero or less. A negative Count is different: there it would come from data, here it can only be a caller's mistake, so I throw ArgumentOutOfRangeException before Size is set. A range running past the end of the array is left to Marshal.Copy, which raises its own argument exception. The block is already allocated by then, but the finalizer should release it, as it would for the other constructors.

On the reading side, Size is a public field and can hold a negative number, for instance from a malformed prefix. GetDataBytes therefore sizes its array with Math.Max(Size, 0) and touches the buffer only when Size is positive, so such an object yields an empty array. The returned array is a managed copy, so it stays valid after the SspiData is disposed.

Existing callers are unaffected at compile time. The authentication settings classes build SspiData from a single challenge string and read tokens with GetHexString; a three-argument constructor does not compete with that call. The comments do need care, because with two constructors accepting arrays the phrase "the byte-array constructor" becomes ambiguous. I reword it in the class summary and on GetBytes, and mention the plain range in the opening comment.

A test should pin the round trip: AA BB CC in, GetDataBytes returning those three bytes, and GetBytes on the same object still returning seven. It should also take a range from the middle of an array, so an ignored Offset shows up, and check Count 0 for an empty result and Count -1 for the exception. These need the native library present, because allocation goes through its AllocBuffer export, though the zero and negative cases never reach that allocation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native library through platform invoke: SspiClient holds an integer handle that the
  * native side creates from a package name, and SspiData pairs a byte count with a block of
- * unmanaged memory. Callers build SspiData from a hex string, a size-prefixed byte array or an
- * existing pointer, and pass it to PrepareOutboundPackage. That call returns a new SspiData
+ * unmanaged memory. Callers build SspiData from a hex string, a size-prefixed byte array, a plain
+ * range of token bytes or an existing pointer, and pass it to PrepareOutboundPackage. That call
+ * returns a new SspiData
  * wrapping the pointer and size produced by the native side. Unmanaged blocks are allocated and
  * released through the native AllocBuffer and FreeBuffer exports, and both classes release their
  * native resources from Dispose or the finalizer.
@@ -15,8 +16,9 @@
 namespace Interop.Sspi
 {
     /// <summary>
-    /// The serialized form, written by GetBytes and read by the byte-array constructor, is a 4-byte
-    /// Int32 size in BitConverter's machine byte order followed by Size data bytes.
+    /// The serialized form, written by GetBytes and read by the constructor taking Bytes and Offset,
+    /// is a 4-byte Int32 size in BitConverter's machine byte order followed by Size data bytes. The
+    /// constructor that also takes Count, and GetDataBytes, handle the data bytes alone.
     /// </summary>
     public class SspiData : IDisposable
     {
@@ -37,6 +39,27 @@
         {
             Size = p_Size;
             Buffer = p_Buffer;
+        }
+
+        /// <summary>
+        /// Copies Count bytes starting at Offset into a new unmanaged block, with no size prefix
+        /// expected, so the bytes AA BB CC with Offset 0 and Count 3 give Size 3. A Count of zero
+        /// leaves Buffer as IntPtr.Zero.
+        /// </summary>
+        public SspiData(byte[] Bytes, int Offset, int Count)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            Size = Count;
+
+            if (Size > 0)
+            {
+                SspiClient.AllocBuffer(Size, ref Buffer);
+                Marshal.Copy(Bytes, Offset, Buffer, Size);
+            }
         }
 
         /// <summary>
@@ -92,8 +115,24 @@
 		}
 
         /// <summary>
+        /// Returns a managed copy of the Size data bytes without the size prefix; a Size of zero
+        /// or less returns an empty array.
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            byte[] Bytes = new byte[Math.Max(Size, 0)];
+
+            if (Size > 0)
+            {
+                CopyBufferBytes(Bytes, 0);
+            }
+            return Bytes;
+        }
+
+        /// <summary>
         /// Produces 4 + Size bytes, with the size prefix at index 0 and the data from index 4, so
-        /// Size 3 yields a 7-byte array that the byte-array constructor reads back with Offset 0.
+        /// Size 3 yields a 7-byte array that the constructor taking Bytes and Offset reads back
+        /// with Offset 0.
         /// </summary>
         public byte[] GetBytes()
         {
